Wandering NPCs slowly drift away from where they were placed. Each wander step picks a point around the NPC's current position, so over a few minutes a villager can end up far across the map. There is also a reliability problem: when no NavMesh is found near the random point, the NPC is still sent to whatever the failed lookup returned. Wandering NPCs should stay within wanderRadius of their starting spot, retry a few times before giving up on a step, and simply skip the step if nothing valid turns up. Designers should also be able to see each wander area in the editor.

Today a non-static NPC adds to `timer` each physics step. Once `timer >= wanderTimer`, it calls `RandomNavSphere(transform.position, wanderRadius, -1)`, passes the result to `agent.SetDestination` and resets the timer. The origin of every wander step is the NPC's current position. Nothing anchors it, so the walk is a random walk with no bound: each hop starts wherever the last one ended.

Take an NPC spawned at (0,0,0) with the values the scene setup uses, wanderRadius 8 and wanderTimer 3. After one step it may stand near (7,0,0), and the next target can lie within reach of that spot. Inside `RandomNavSphere` the candidate is up to `dist` from the origin, and `SamplePosition` may snap up to `dist` further. So one step can move the NPC up to 16 units, and nothing ever pulls it back. After a few dozen steps the NPC is wherever chance took it.

The second weakness is in `RandomNavSphere` itself. It ignores the bool that `NavMesh.SamplePosition` returns and hands back `navHit.position` regardless. When the sampled point has no NavMesh within range, that position is not a meaningful point. Examples are a small patch of walkable ground, or a candidate that lands high in the air or inside a wall. The NPC then gets a destination it cannot reach, and the walk animation may stay stuck at whatever the movement check says.

The fix is to remember a home position once, in `Start`, taken from `transform.position`. Every wander point is then chosen around that home instead of around the current position. I also want a sampling routine that reports failure. It should try several candidates and accept a hit only if it lies within `wanderRadius` of home. Without that distance check, the snapping in `SamplePosition` could still place a target almost twice the radius away. With it, "within wanderRadius of where it started" is actually true.

I considered changing `RandomNavSphere` in place. It is public and static, though, and other code may well call it expecting a plain `Vector3` back with its current behaviour. So I leave it as it is and add a separate static method. That method returns a bool and passes the point out. `FixedUpdate` calls `SetDestination` only on success. On failure the agent keeps its current destination. The timer still resets either way, so the NPC tries again one `wanderTimer` later rather than hammering `SamplePosition` every physics step. The number of attempts becomes a public field defaulting to 5, so designers can tune it per NPC. The loop clamps it with `Mathf.Max(1, attempts)`, so a zero or negative value still makes one try.

With the new code, the same NPC at (0,0,0) never gets a destination more than 8 units from (0,0,0), however long it wanders. It can still be pushed farther by physics, but its next target always lies inside the home circle, so it heads back. In the island case, suppose all five candidates miss the NavMesh or land outside the radius. Then no call to `SetDestination` happens, and the NPC either stands or finishes its previous path.

Edge cases: with `wanderRadius` 0, every sample uses a max distance of zero and will almost certainly fail. Today that feeds a bad point to the agent; now it quietly does nothing. The home position is captured in `Start`. That runs after the scene setup assigns `staticNPC`, `wanderRadius` and `wanderTimer` on a freshly made object, so the spawn point is what gets stored. A static NPC never uses home, and `Kill` does not need to touch it, because a killed NPC becomes static and stops wandering.

For visibility I add `OnDrawGizmosSelected`, which draws a wire sphere of `wanderRadius` around the wander centre for non-static NPCs. Outside play mode `homePos` has not been set yet, so the gizmo uses the object's current position instead, which is where home will be once play starts. The header comment describes the wander target as "a random NavMesh point within wanderRadius". I update it to say the point is around the starting position, and that a step is skipped when no attempt finds the NavMesh.

A test should place an NPC on a large flat NavMesh and run it for many wander cycles. It should check that every destination handed to the agent lies within `wanderRadius` of the spawn point. A second test should place it where no NavMesh exists within range and confirm the agent's destination is never changed by a wander step. A direct test of the new static method with `attempts` set to 0 should confirm it still samples once.

@@ -2,7 +2,9 @@
  * Drives an NPC that either stands still or wanders on the NavMesh. When it is not static, each
  * physics step enables the agent and adds to the timer. It sets the walk animation from how far
  * the NPC moved since the last step. After wanderTimer seconds it sends the agent to a random
- * NavMesh point within wanderRadius. Kill switches it to static, makes it kinematic and a trigger,
+ * NavMesh point within wanderRadius of where the NPC started, trying up to wanderAttempts points
+ * and skipping the step if none is valid. Kill switches it to static, makes it kinematic and a
+ * trigger,
  * plays the death animation and clears its tag.
  */
 using UnityEngine;
@@ -18,8 +20,13 @@
     Animator anim;
     Vector3 newPos;
     Vector3 oldPos;
+    Vector3 homePos;
+    // How many random points are tried before a wander step is skipped.
+    public int wanderAttempts = 5;
     void Start(){
         oldPos = new Vector3(0, 0, 0);
+        // Wandering is centred on where the NPC starts, so it cannot drift away over time.
+        homePos = transform.position;
         anim = GetComponent<Animator>();
         // Static NPCs have their agent disabled from the start.
         if(staticNPC == true){
@@ -48,9 +55,12 @@
             }
             oldPos = transform.position;
             if (timer >= wanderTimer) {
-                // A layer mask of -1 allows every NavMesh area.
-                newPos = RandomNavSphere(transform.position, wanderRadius, -1);
-                agent.SetDestination(newPos);
+                // A layer mask of -1 allows every NavMesh area. Points are picked around the
+                // home position; if no attempt finds the NavMesh, the NPC keeps its current
+                // destination and tries again after the next wanderTimer.
+                if (TryRandomNavPoint(homePos, wanderRadius, -1, wanderAttempts, out newPos)) {
+                    agent.SetDestination(newPos);
+                }
                 timer = 0;
             }
         }else{
@@ -67,6 +77,22 @@
 
         return navHit.position;
     }
+    public static bool TryRandomNavPoint(Vector3 origin, float dist, int layermask, int attempts, out Vector3 result) {
+        UnityEngine.AI.NavMeshHit navHit;
+
+        // Same sampling as RandomNavSphere, but a miss is reported instead of returning the
+        // unset hit position, and hits farther than dist from origin are rejected.
+        for (int i = 0; i < Mathf.Max(1, attempts); i++) {
+            Vector3 candidate = Random.insideUnitSphere * dist + origin;
+            if (UnityEngine.AI.NavMesh.SamplePosition(candidate, out navHit, dist, layermask)
+                && Vector3.Distance(navHit.position, origin) <= dist) {
+                result = navHit.position;
+                return true;
+            }
+        }
+        result = origin;
+        return false;
+    }
     public void Kill(){
         staticNPC = true;
         GetComponent<Rigidbody>().isKinematic = true;
@@ -75,4 +101,13 @@
         // Clears the tag so CompareTag checks against this NPC no longer match.
         transform.tag = "Untagged";
     }
+    void OnDrawGizmosSelected(){
+        if (staticNPC) {
+            return;
+        }
+        // Outside play mode the home position is not set yet, so the current position is used.
+        Vector3 centre = Application.isPlaying ? homePos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, wanderRadius);
+    }
 }
